Exporting the visible samples of a long recording does more work per row than it needs to. For every row written, the export works out again how many decimals the time column gets, although that depends only on the sample interval and is the same for the whole file. Make large exports cheaper per row, while keeping the exported text exactly as it is today.

The time column's precision is decided inside the sample loop. For each row whose time lies between startT and stopT, a chain of up to six modulo tests runs on _model.MonitorSettings.SampleInterval, and the branch that matches formats t. Nothing in those tests depends on t, sample or index, so every row reaches the same answer by the same route. The finest intervals, those below 10, fail all six tests, and a fine interval is also what yields many rows for a given time span. The cost is therefore highest where the export is longest.

The answer can be settled once, ahead of the while loop, and kept as a format string. Each row then needs a single ToString call with that string and CultureInfo.InvariantCulture. I keep the chain as it stands, with the same divisors in the same order, and only let it pick a format instead of formatting a value. Deriving a digit count arithmetically and building the format from it would be shorter, but it would put the exact text of the column at risk for no further gain in the loop. A separate method isn't worthwhile either, since only this loop needs the result.

Take an interval of 250000 with firstTime at 0. Today each row fails the tests against 1000000 and 100000, passes the one against 10000, and the row for sample 3 is written as 0.75. Afterwards those three tests run once, the format is "0.00", and that row is still 0.75. With an interval of 1000, the fourth test is the one that matches, so 2000 rows in range cost 8000 modulo tests now and four afterwards; sample 7 gives 0.007 either way. An interval of 7 fails all six tests and falls through to "0.000000", so sample 3 stays 0.000021.

One difference is theoretical. At present the interval is read afresh for each row's format, so a setting changed in the middle of an export would alter the decimals halfway down the file. With the format fixed up front, the decimals stay uniform. The calculation of t still reads the setting per row, and I leave that alone. The setting probably can't change while this loop runs, so I don't expect anyone to see this. If no row falls in range, the format is chosen and never used, which costs nothing that matters.

The local temp has to remain, because the row code after it writes the time from it; it simply gets its value where it is declared. The comment about trailing zeros belongs with the choice and moves along with it. The method's parameters are untouched, so the export code that passes in the chosen file name and start time is unaffected. A test should compare exported text for one interval per branch, including one such as 7 that matches no divisor, and use a range that skips some leading samples.

@@ -71,30 +71,33 @@
                         index += _model.BufferSize;
                     int sample = 0;
 
+                    // The time format depends only on the sample interval, so it is chosen once
+                    // for all rows. The decimals follow the interval's trailing zeros. For
+                    // example, 250000 fails the first two tests and passes the 10000 test, giving
+                    // "0.00", which is enough for time steps of 0.25.
+                    string timeFormat;
+                    if (_model.MonitorSettings.SampleInterval % 1000000 == 0)
+                        timeFormat = "0";
+                    else if (_model.MonitorSettings.SampleInterval % 100000 == 0)
+                        timeFormat = "0.0";
+                    else if (_model.MonitorSettings.SampleInterval % 10000 == 0)
+                        timeFormat = "0.00";
+                    else if (_model.MonitorSettings.SampleInterval % 1000 == 0)
+                        timeFormat = "0.000";
+                    else if (_model.MonitorSettings.SampleInterval % 100 == 0)
+                        timeFormat = "0.0000";
+                    else if (_model.MonitorSettings.SampleInterval % 10 == 0)
+                        timeFormat = "0.00000";
+                    else
+                        timeFormat = "0.000000";
+
                     while (remaining > 0) {
                         double t = firstTime + (double)_model.MonitorSettings.SampleInterval * sample / 1e6;
                         sample++;
                         // The index advances for every sample, including skipped ones, so each
                         // written time stays matched to its buffer column.
                         if (t >= startT && t <= stopT) {
-                            string temp;
-                            // The decimals follow the interval's trailing zeros. For example,
-                            // 250000 fails the first two tests and passes the 10000 test, giving
-                            // "0.00", which is enough for time steps of 0.25.
-                            if (_model.MonitorSettings.SampleInterval % 1000000 == 0)
-                                temp = t.ToString("0", CultureInfo.InvariantCulture);
-                            else if (_model.MonitorSettings.SampleInterval % 100000 == 0)
-                                temp = t.ToString("0.0", CultureInfo.InvariantCulture);
-                            else if (_model.MonitorSettings.SampleInterval % 10000 == 0)
-                                temp = t.ToString("0.00", CultureInfo.InvariantCulture);
-                            else if (_model.MonitorSettings.SampleInterval % 1000 == 0)
-                                temp = t.ToString("0.000", CultureInfo.InvariantCulture);
-                            else if (_model.MonitorSettings.SampleInterval % 100 == 0)
-                                temp = t.ToString("0.0000", CultureInfo.InvariantCulture);
-                            else if (_model.MonitorSettings.SampleInterval % 10 == 0)
-                                temp = t.ToString("0.00000", CultureInfo.InvariantCulture);
-                            else
-                                temp = t.ToString("0.000000", CultureInfo.InvariantCulture);
+                            string temp = t.ToString(timeFormat, CultureInfo.InvariantCulture);
                             c.Write(temp);
 
                             int j;
